Totals per ordinance do needless work each time they are filled in or read for the cash-closing report. Setting the percentage against a zero total goes through a thrown and swallowed exception for every item. The currency texts take a detour through composite formatting on every read, and the average per service is divided again on every read although a field already holds it. Make these paths cheap. Every figure and text must stay exactly as it is today, including the zero-count and zero-total results, and so must the serialized layout.

This class is the per-ordinance row of a cash-closing report, and the program keeps such rows in a list and looks them up by ordinance. Each row is probably updated many times while the data is gathered and then read several times while the report is laid out. What matters here is therefore the cost of the setters, the getters and SetPercentual, since each is multiplied by the number of rows.

The most expensive spot is SetPercentual. It divides _valorServico by valorTotal inside a try block and relies on the catch to deal with a zero total. A period with no takings is an ordinary input for a report, yet it makes every row raise a DivideByZeroException, unwind and discard it. Throwing costs orders of magnitude more than comparing a decimal with zero, and it also clutters a debugging session with first-chance exceptions.

Take a row with a net value of 150. With a total of 600, the present division stores 0.25, and it will still store 0.25. With a total of 0, the division throws, the assignment never happens and _percentualServico keeps whatever it held before. With the new test at the top, the method returns before dividing, so the field also keeps its earlier value. The outcome is the same and only the exception goes away.

I do not want to drop the try block altogether. Decimal division can still overflow when a very large value meets a tiny non-zero total, and today that is swallowed too. Removing the handler would let an OverflowException reach callers who have never had to expect one. Once zero is ruled out, overflow is the only failure the division itself can raise, so I name it in the catch. That keeps the tolerance and tells the next reader why the handler is there.

The second cost is in the currency texts. ValorServicoString, ValorServicoBrutoString and ValorMedioServicoString all pass a decimal to string.Format with "{0:C}". That boxes the decimal and parses a composite format string only to arrive at the standard currency specifier. Calling ToString on the decimal with "C" goes to the same formatting directly. Neither form passes a format provider, so both use the current culture, and the symbol, separators and rounding come out the same.

The constant FORMATAR_MOEDA is private, so I can change its value to the bare specifier without affecting anything outside the class. All three uses have to move together: a leftover string.Format call with "C" as its format would return the letter itself rather than an amount. That is the one trap in this part, and it is a reason to treat the three getters as a single step.

I considered keeping the finished texts as well, so that a second read would not format at all. I decide against it because the text depends on the culture of the reading thread as well as on the amount. A stored string would need to know which culture produced it, and a culture object can even be altered in place. Direct formatting takes out the avoidable work without introducing a way to show a stale currency symbol.

The average is a different case, because it depends on nothing but the value and the count. ValorMedioServicoString already writes its quotient into _valorMedioServico, but the next read ignores that and divides again, and ValorMedioServico divides on its own without using the field. So the class pays for storing the result and gets no benefit from it. I add a flag that says whether the stored quotient is current, let ValorMedioServico maintain it, and have the text property read through ValorMedioServico so there is only one division to maintain.

For correctness, the flag has to be cleared wherever an input changes, which means the setters of Quantidade and ValorServico. The gross value plays no part in the average, so its setter can stay as it is. With a value of 300 and a count of 3, the first read divides, stores 100 and returns it, and the next read returns the stored 100. If Quantidade then becomes 4, the flag drops and the next read gives 75, exactly what the present code computes. I prefer clearing a flag to recomputing inside the setters, because accumulating rows would otherwise divide on every addition.

A count of 0 needs care. ValorMedioServico returns 0 there and ValorMedioServicoString returns the plain text "0" rather than a currency amount, and both results have to survive. I test the count before looking at the flag, so an old quotient can never leak out for an empty row, and the stored field is left alone in that case as it is now. The text property keeps its own check for the count, since its zero result differs from a formatted zero.

Instances are probably serialized somewhere, so I do not want an extra field to alter the stored layout. Marking the flag as NonSerialized keeps it out, and it comes back as false on a restored instance, which simply makes the first read divide again. The field _valorMedioServico keeps its name and type. One small side effect is that reading ValorMedioServico now writes to the instance, as reading the text version already does; I assume rows are not shared between threads while being changed, which still has to be checked against the report code.

Tests should pin results rather than speed. A zero total after an earlier ratio of 0.25 should leave 0.25 in place, and an overflowing ratio should still not throw. The average should follow a change of either input after it has been read once, and going to a count of 0 and back should give 0, then "0" as text, then a correct quotient. The currency texts should be compared with string.Format and "{0:C}" under at least two cultures, including a negative amount, to confirm that the shorter route writes the same characters.

@@ -11,7 +11,11 @@
     public class TotalizadorPortariaChild
     {
         #region [1. ATRIBUTOS DE CLASSE]
-        private const string FORMATAR_MOEDA = "{0:C}";
+        /// <summary>
+        /// Standard currency specifier, passed straight to decimal.ToString so that reading a text
+        /// neither boxes the value nor parses a composite format.
+        /// </summary>
+        private const string FORMATAR_MOEDA = "C";
         private decimal _valorServico;
         private decimal _valorServicoBruto;
         private decimal _percentualServico;
@@ -22,6 +26,12 @@
         /// 2 yields Quantidade 3.
         /// </summary>
         private int _quantidade = 1;
+        /// <summary>
+        /// True while _valorMedioServico matches the current value and count. It is not serialized,
+        /// so the stored layout stays the same and a restored instance divides again on first read.
+        /// </summary>
+        [NonSerialized()]
+        private bool _valorMedioCalculado;
         #endregion [1. ATRIBUTOS DE CLASSE]
 
         #region [2. PROPRIEDADES DE LEITURA E ESCRITA]
@@ -35,18 +45,26 @@
         public int Quantidade
         {
             get { return _quantidade; }
-            set { _quantidade = value; }
+            set
+            {
+                _quantidade = value;
+                _valorMedioCalculado = false;
+            }
         }
 
         public decimal ValorServico
         {
             get { return _valorServico; }
-            set { _valorServico = value; }
+            set
+            {
+                _valorServico = value;
+                _valorMedioCalculado = false;
+            }
         }
 
         public string ValorServicoString
         {
-            get { return string.Format(FORMATAR_MOEDA, _valorServico); }
+            get { return _valorServico.ToString(FORMATAR_MOEDA); }
         }
 
         public decimal ValorServicoBruto
@@ -57,29 +75,35 @@
 
         public string ValorServicoBrutoString
         {
-            get { return string.Format(FORMATAR_MOEDA, _valorServicoBruto); }
+            get { return _valorServicoBruto.ToString(FORMATAR_MOEDA); }
         }
 
         /// <summary>
         /// Net service value per counted service, e.g. 300 over 3 gives 100. A count of 0 returns 0
-        /// instead of dividing.
+        /// instead of dividing. The quotient is kept in _valorMedioServico and is only worked out
+        /// again after Quantidade or ValorServico has been set.
         /// </summary>
         public decimal ValorMedioServico
         {
             get
             {
-                if (_quantidade != 0)
+                if (_quantidade == 0)
                 {
-                    return _valorServico / _quantidade;
+                    return 0;
                 }
-                return 0; 
+
+                if (!_valorMedioCalculado)
+                {
+                    _valorMedioServico = _valorServico / _quantidade;
+                    _valorMedioCalculado = true;
+                }
+                return _valorMedioServico;
             }
         }
 
         /// <summary>
-        /// Computes the same average, caches it in _valorMedioServico on each read and formats it
-        /// as currency. With a count of 0 it returns the plain text '0' and leaves the cached value
-        /// unchanged.
+        /// Formats ValorMedioServico as currency. With a count of 0 it returns the plain text '0'
+        /// and leaves the kept quotient unchanged.
         /// </summary>
         public string ValorMedioServicoString
         {
@@ -87,8 +111,7 @@
             {
                 if (_quantidade != 0)
                 {
-                    _valorMedioServico = _valorServico / _quantidade;
-                    return string.Format(FORMATAR_MOEDA, _valorMedioServico);
+                    return ValorMedioServico.ToString(FORMATAR_MOEDA);
                 }
                 return "0";
             }
@@ -119,16 +142,22 @@
         #region [4. CAMPOS PUBLICOS]
 
         /// <summary>
-        /// Divides ValorServico by the given total, e.g. 150 of 600 gives 0.25. On a zero total the
-        /// exception is swallowed and the earlier ratio remains.
+        /// Divides ValorServico by the given total, e.g. 150 of 600 gives 0.25. A zero total is
+        /// tested up front, since throwing for every item is costly, and a ratio too large for
+        /// decimal is swallowed. In both cases the earlier ratio remains.
         /// </summary>
         public void SetPercentual(decimal valorTotal)
         {
+            if (valorTotal == 0)
+            {
+                return;
+            }
+
             try
             {
                 _percentualServico = _valorServico / valorTotal;
             }
-            catch
+            catch (OverflowException)
             {
             }
         }
